A thread object that has been aborted cannot be used again properly. When new Work is assigned after Abort and Start is called, a looping thread finishes without a single pass, and CancellationPending stays true even for one-shot work. Abort can also make the worker fail with a NullReferenceException, because Work is cleared while the worker may be about to call it.

Start after Abort, or after CancellationPending was set directly, should begin a fresh, uncancelled run. The cancelled run must still end, must never pick up the new Work, and an abort should end it quietly.

Abort sets CancellationPending to true and, a few lines later, sets Work to null. Start creates a new BackgroundWorker but leaves CancellationPending as it found it. DoLoop tests that flag before its first pass, so after an abort the flag decides the fate of the next run too. The object looks restartable, since Start builds a new worker each time, but in loop mode it is not.

A concrete case: Loop is true, the caller calls Start, then Abort, assigns a delegate w to Work and calls Start again. Today CancellationPending is still true when the second worker enters DoLoop, so it returns at the first check and w runs zero times. With Loop false the handler never looks at the flag, so w does run, but CancellationPending reads true throughout, which is wrong for anyone asking about the state of the thread.

The obvious remedy is to set the flag back to false in Start. On its own that is worse than the present behaviour. DoLoop sleeps between passes, for 33 milliseconds if LoopSleepTime was left at 0. If the abort and the restart both fall within one such sleep, the old loop wakes, finds the flag false and carries on, now calling the new Work. Two loops would then run the same delegate side by side. So a cancelled run needs a way to know that it is cancelled for good, whatever happens to the shared flag afterwards.

I give each run a number. Start takes the current run_, and if CancellationPending is set it first clears the flag and increments run_. A worker remembers the number it was started with and ends when the flag is set or the numbers differ. In the case above the first run holds 0 and the second holds 1: the old loop wakes, compares 0 with 1 and returns, while the new loop gets w and starts its passes with CancellationPending false.

I also consider using the worker's own cancellation, since Abort already calls CancelAsync where the worker supports it. That signal only reaches whichever worker worker_ refers to at that moment. CancellationPending has a public setter, so a caller can cancel without going through Abort, and then no worker is signalled at all. If Start is called twice without an abort, worker_ only knows the later one. A number compared by every run covers all of these, so I keep CancelAsync as it is and do not rely on it.

The second fault is the gap between check and call. DoLoop checks CancellationPending and then reads Work again to invoke it. If Abort runs in between, the loop has seen false but finds Work null, and the call throws a NullReferenceException. The one-shot handler has the same problem without any check: abort it before it has begun, and it invokes null. BackgroundWorker catches the exception and hands it to its completion event, so it is easy to miss, but an ordinary abort should not go through an error. The one-shot handler also has a restart variant: if the old handler begins late, after new Work is assigned, it would run the delegate meant for the next run.

Both handlers therefore get their delegate from one small method, TakeWork, which checks the flag and the number and reads Work under a lock. Abort takes the same lock around its three steps, and Start takes it while it moves to the new number. A worker then either gets the old delegate in full or gets null and stops. The delegate is called outside the lock, so a long Work call never blocks Abort. A pass already taken still completes, so an abort does not interrupt work in progress, just as now.

I do not copy Work once at Start, although that would also close the gap. DoLoop reads the property on each pass today, so a caller can swap the delegate while the loop runs, and reading it in TakeWork preserves that. If someone sets Work to null without aborting, the loop now ends quietly instead of through the exception. Calling Start twice without cancelling gives both runs the same number, so they coexist as before and one Abort ends both.

Callers may notice a few things. Setting CancellationPending before Start no longer holds the loop back, because Start now means a new run. A one-shot worker that is cancelled before it begins skips its work. Abort still clears Work, so a restart needs it assigned again, and I say so in the comment on Start. The completion callback probably still fires for the old run as well, possibly after the new one has started; I leave that alone.

A test should start a loop, abort it during a long sleep, assign a different delegate and restart, then check that the new delegate runs on one worker only, that the old one gets no further pass, and that CancellationPending is false. A second test should abort repeatedly right after Start in both modes and check that no NullReferenceException is raised in the worker.

@@ -33,11 +33,14 @@
         /// </summary>
         public void Abort()
         {
-            CancellationPending = true;
-            if (worker_.WorkerSupportsCancellation)
-                worker_.CancelAsync();
+            lock (sync_)
+            {
+                CancellationPending = true;
+                if (worker_.WorkerSupportsCancellation)
+                    worker_.CancelAsync();
 
-            Work = null;
+                Work = null;
+            }
         }
 
         public void Dispose()
@@ -49,11 +52,24 @@
         /// Whether handlers get attached is decided from OnComplete and Work at this point; with
         /// Work null the worker starts with nothing to do. A LoopSleepTime of 0 becomes 33, and a
         /// negative value disables sleeping.
+        /// After a cancellation this begins a fresh run, and the cancelled one still ends. Abort
+        /// clears Work, so it has to be assigned again first.
         /// </summary>
         public void Start()
         {
             if (LoopSleepTime == 0)
                 LoopSleepTime = 33;
+
+            int run;
+            lock (sync_)
+            {
+                if (CancellationPending)
+                {
+                    CancellationPending = false;
+                    run_++;
+                }
+                run = run_;
+            }
 
             worker_ = new BackgroundWorker();
 
@@ -68,13 +84,18 @@
             {
                 if (Loop)
                 {
-                    worker_.DoWork += DoLoop;
+                    worker_.DoWork += (s, a) =>
+                    {
+                        DoLoop(run);
+                    };
                 }
                 else
                 {
                     worker_.DoWork += (s, a) =>
                     {
-                        Work();
+                        HonestWork work = TakeWork(run);
+                        if (work != null)
+                            work();
                     };
                 }
             }
@@ -84,23 +105,41 @@
         }
 
         /// <summary>
-        /// Checks CancellationPending before each pass, so Abort stops the loop once the current
+        /// Asks TakeWork before each pass, so Abort stops the loop once the current
         /// Work call returns. A developer setting can switch the sleep off globally.
         /// </summary>
-        private void DoLoop(object sender, DoWorkEventArgs e)
+        private void DoLoop(int run)
         {
             while (true)
             {
-                if (CancellationPending)
+                HonestWork work = TakeWork(run);
+                if (work == null)
                     return;
 
-                Work();
+                work();
 
                 if (LoopSleepTime > 0 && !DeveloperSettings.disableThreadSleepTime)
                     System.Threading.Thread.Sleep(LoopSleepTime);
             }
         }
 
+        /// <summary>
+        /// Returns the Work the given run should call next, or null when that run has to end
+        /// because it was cancelled, even if Start has begun a newer run since.
+        /// </summary>
+        private HonestWork TakeWork(int run)
+        {
+            lock (sync_)
+            {
+                if (CancellationPending || run != run_)
+                    return null;
+
+                return Work;
+            }
+        }
+
         private BackgroundWorker worker_;
+        private readonly object sync_ = new object();
+        private int run_;
     }
 }
